The quantity badge is positioned by hand in two branches, once for the corner of a card without a name tag and once for the currency panel. Each branch repeats the same full set of layout assignments, in a different order, so a later tweak to one can easily miss the other. Please keep that placement logic in one spot, with every badge landing exactly where it does today.

Both branches do the same job with different numbers. The corner branch sets the badge's pivot, both anchors, scale, rotation, sizeDelta and anchoredPosition3D. The currency branch sets exactly the same seven properties, only it writes the position before the scale and the size last. In each case the pivot and the two anchors receive one shared point: (0.5, 0.5) for the corner and (0.5, 0.16) for the currency panel. The scale is always one and the rotation always identity. So only three values really vary: the anchor point, the position and the size. The present lines hide that, and a reader has to compare them property by property to find out.

I put the shared assignments in a private static PlaceBadge that takes the badge and those three values, and each branch makes a single call to it. CopyLayout looks like a candidate for reuse, but it takes its values from a source RectTransform, and neither branch has one; the numbers are computed from a panel. Building a temporary transform just to feed it would be worse than the repetition. I also keep the size and position arithmetic in the branches, because the 0.38, 0.2 and 0.27 factors and the 0.42 and 0.16 factors belong to two different designs and should stay next to the comments that explain them.

The one thing to check is the order of assignment, since one sequence replaces two. These are independent stored values on a RectTransform: setting the anchors or pivot from script leaves anchoredPosition and sizeDelta as they are, and setting sizeDelta does not shift anchoredPosition. The final state is therefore the same whichever comes first. Parenting matters more, so the currency branch still calls SetParent on mainColor before placing the badge and SetAsLastSibling after it. The panel's rect is read while the arguments are evaluated, after the reparenting, as it is now.

Take a corner placement where mainMin.x is -130 and mainMax is (130, 201). The size is 260 × 0.38 = 98.8, and the present lines give a 98.8 square centred at about (110.24, 227.68). The call passes the same size and position, so the result is identical. For a currency panel of 260 × 402, the present lines give a sizeDelta of 109.2 × 64.32 at zero offset from the (0.5, 0.16) anchor, and the new call gives the same.

Nothing changes for callers: cardinfo.cs still calls Ensure with the game object and its cardID, and the new method is private. A test should pin all seven properties for each branch using those two panels, starting from a badge with a non-identity rotation and a scale other than one, so that a forgotten reset would show up. The currency case should also assert that the badge's parent is mainColor, since the anchor only means anything relative to that panel.

@@ -119,12 +119,11 @@
             // centred at x = 130 − 19.76 = 110.24 and y = 201 + 26.68 = 227.68, so it overhangs
             // the top-right corner.
             float size = Mathf.Abs(mainMax.x - mainMin.x) * 0.38f;
-            badge.pivot = new Vector2(0.5f, 0.5f);
-            badge.anchorMin = badge.anchorMax = new Vector2(0.5f, 0.5f);
-            badge.localScale = Vector3.one;
-            badge.localRotation = Quaternion.identity;
-            badge.sizeDelta = Vector2.one * size;
-            badge.anchoredPosition3D = new Vector3(mainMax.x - size * 0.2f, mainMax.y + size * 0.27f, 0f);
+            PlaceBadge(
+                badge,
+                new Vector2(0.5f, 0.5f),
+                new Vector3(mainMax.x - size * 0.2f, mainMax.y + size * 0.27f, 0f),
+                Vector2.one * size);
         }
 
         // Keeping world position, the badge moves into the last RectTransform child other than
@@ -173,13 +172,11 @@
                 badge.SetParent(mainColor, false);
                 // For a 260 × 402 panel the badge becomes 109.2 × 64.32, anchored 16% up from the
                 // panel bottom, and its font maximum is 64.32 × 0.75 = 48.24 with a minimum of 10.
-                badge.pivot = badge.anchorMin = badge.anchorMax = new Vector2(0.5f, 0.16f);
-                badge.anchoredPosition3D = Vector3.zero;
-                badge.localScale = Vector3.one;
-                badge.localRotation = Quaternion.identity;
-                badge.sizeDelta = new Vector2(
-                    mainColor.rect.width * 0.42f,
-                    mainColor.rect.height * 0.16f);
+                PlaceBadge(
+                    badge,
+                    new Vector2(0.5f, 0.16f),
+                    Vector3.zero,
+                    new Vector2(mainColor.rect.width * 0.42f, mainColor.rect.height * 0.16f));
                 badge.SetAsLastSibling();
                 if (quantityLabel != null)
                 {
@@ -193,6 +190,20 @@
                 }
             }
         }
+    }
+
+    // Places the badge by computed values instead of the prefab's layout. The anchor point is used
+    // for the pivot and both anchors, so position is the offset from that point of the parent.
+    // Scale and rotation are reset.
+    private static void PlaceBadge(RectTransform badge, Vector2 anchor, Vector3 position, Vector2 size)
+    {
+        badge.pivot = anchor;
+        badge.anchorMin = anchor;
+        badge.anchorMax = anchor;
+        badge.localScale = Vector3.one;
+        badge.localRotation = Quaternion.identity;
+        badge.sizeDelta = size;
+        badge.anchoredPosition3D = position;
     }
 
     private static void CopyLayout(RectTransform source, RectTransform target)
